The character plugin test claims that every offered hover and card action reaches exactly one host callback, but it only compares one combined list of tags for all actions. An action that fires two callbacks next to an action that fires none would give the same list and still pass. I want a check that performs each action on its own and confirms it reaches exactly one callback, and the same one when performed again. The recording context should be shared between the tests rather than written out twice.

Today the single test builds a `PetPluginActionContext` whose eight callbacks each append a tag to `calls`. It runs every hover and card action in order and compares the result with the list ["conversation", "update", "card", "conversation", "meditation", "music", "reminder"]. That comparison pins down which callbacks are reached overall and in what order. The comment above it, "Every offered action reaches exactly one of the host's callbacks", promises more. Once the actions run back to back, nothing ties a tag to the action that produced it.

Take an example. Say the first hover action fired both `OpenConversation` and `RequestAppUpdate`, and the second fired nothing. The combined list would still begin "conversation", "update", and the assertion would pass. Under the new test the first action leaves two entries in `calls` and `Assert.Single` fails. Run alone, the second action leaves zero entries and fails as well. With correct behaviour each action leaves exactly one tag. For example, performing `plugin.HoverActions[1]` alone gives ["update"], and performing it again gives ["update"] again.

I add a separate fact instead of reworking the loop in the existing test. The ordered list is a good check in its own right, because it documents the full sequence and which callbacks go unused. I don't want to weaken it or bury it in bookkeeping. The new fact clears `calls` before each action, performs it, and takes the one tag with `Assert.Single`. It then clears the list, performs the same action a second time, and asserts that exactly one tag appears and that it matches the first. The second run catches an action that keeps state between calls, such as one that toggles between two callbacks. That matters because the host probably calls `Perform` many times over a session, not once.

Both facts need the same recording context. Copying the eight-line initializer would let the two drift apart, and a callback added to one and not the other would quietly make the per-action check blind to it. So I move the initializer into a private static `CreateRecordingContext(List<string> calls)` at the top of the class. It returns a target-typed `new()` with the same object initializer and the same tags, so the existing test keeps exactly its present expectations. The comment that explained the tags moves with the helper. I reword the comment above `calls` in the first test so it claims only what that test shows: the targets and their order.

Some edge cases. If a plugin offered no actions at all, the per-action loop would pass with no iterations. That is fine here, because the first test already pins seven tags, so an empty action set fails there. `Assert.Single` with no predicate returns the element, which is how I capture the first tag without extra indexing. The new loop runs over `plugin.HoverActions.Concat(plugin.CardActions)`, the same sequence the existing test uses, so both facts cover the same actions.

Outside the test bodies, the file's header comment describes what the checks do. It currently ends by saying the recorded tags show which callback each action reaches and in what order. I extend it with a sentence about the second test, which performs each action alone and twice. That keeps the header accurate without overstating what the first test proves.

Nothing in production code changes, and no assertion is dropped or loosened. The registry lookup, skin, blink, copy, starter, guidance and quick-action checks stay as they are. So do the combined list and the `AppUpdateAvailable` availability check on `HoverActions[1]`. The additions only make the "exactly one callback" promise something the suite actually enforces, action by action.

@@ -2,7 +2,8 @@
  * Checks the single registered character plugin: its skin resources, blink timings, copy keys,
  * conversation starters, guidance steps and quick actions. It then performs every hover and card
  * action against a PetPluginActionContext whose callbacks record a tag, which shows which host
- * callback each action reaches and in what order.
+ * callback each action reaches and in what order. A second test performs each action on its own,
+ * twice, and checks that it reaches exactly one callback and the same one both times.
  */
 using ZenDesktop.Core.Characters;
 using ZenDesktop.Core.Localization;
@@ -11,6 +12,20 @@
 
 public class CharacterPluginTests
 {
+    // Each callback appends its own tag, so the list records both the target and the order of
+    // the calls.
+    private static PetPluginActionContext CreateRecordingContext(List<string> calls) => new()
+    {
+        OpenConversation = () => calls.Add("conversation"),
+        OpenMeditation = () => calls.Add("meditation"),
+        OpenMusicPlayer = () => calls.Add("music"),
+        OpenDailyAlmanacReminder = () => calls.Add("reminder"),
+        OpenDailyFortune = () => calls.Add("dailyFortune"),
+        OpenFortuneTelling = () => calls.Add("fortuneTelling"),
+        PresentInteractionCard = () => calls.Add("card"),
+        RequestAppUpdate = () => calls.Add("update"),
+    };
+
     [Fact]
     public void EasternSageReadsAndPerformsThroughTheRegistry()
     {
@@ -35,21 +50,9 @@
             plugin.ConversationQuickActions.Take(2).Select(action => action.BehaviorKind));
         Assert.All(plugin.ConversationQuickActions.Skip(2), action => Assert.NotNull(action.PromptKey));
 
-        // Every offered action reaches exactly one of the host's callbacks.
+        // The combined list shows which callbacks the offered actions reach and in what order.
         var calls = new List<string>();
-        // Each callback appends its own tag, so the list records both the target and the order of
-        // the calls.
-        var context = new PetPluginActionContext
-        {
-            OpenConversation = () => calls.Add("conversation"),
-            OpenMeditation = () => calls.Add("meditation"),
-            OpenMusicPlayer = () => calls.Add("music"),
-            OpenDailyAlmanacReminder = () => calls.Add("reminder"),
-            OpenDailyFortune = () => calls.Add("dailyFortune"),
-            OpenFortuneTelling = () => calls.Add("fortuneTelling"),
-            PresentInteractionCard = () => calls.Add("card"),
-            RequestAppUpdate = () => calls.Add("update"),
-        };
+        var context = CreateRecordingContext(calls);
         // Hover actions run first, then card actions, in the order the plugin lists them.
         foreach (var action in plugin.HoverActions.Concat(plugin.CardActions))
             plugin.Perform(action, context);
@@ -61,4 +64,25 @@
         // only when an app update exists.
         Assert.Equal(PetPluginActionAvailability.AppUpdateAvailable, plugin.HoverActions[1].Availability);
     }
+
+    [Fact]
+    public void EachEasternSageActionReachesExactlyOneCallback()
+    {
+        var plugin = PetCharacterPluginRegistry.Get(PetCharacter.EasternSage);
+        var calls = new List<string>();
+        var context = CreateRecordingContext(calls);
+
+        // Performed alone, every offered action reaches exactly one callback, and performing it
+        // again reaches the same one.
+        foreach (var action in plugin.HoverActions.Concat(plugin.CardActions))
+        {
+            calls.Clear();
+            plugin.Perform(action, context);
+            var first = Assert.Single(calls);
+
+            calls.Clear();
+            plugin.Perform(action, context);
+            Assert.Equal(first, Assert.Single(calls));
+        }
+    }
 }
